The guild camp only works properly with its first room. When a different camp type is shown while members are loaded, the avatars stay where the old room put them, and loading a member list always switches back to camp type 1. Changing rooms should place the loaded members on the new room's markers, and loading should keep whichever room is up. Unloaded members must not reappear. A camp type with no room should leave the current one standing. The guild master should still appear in rooms lacking either a master marker or free markers.

Show accepts a camp type, so the class is plainly meant to handle more than one room, but the members are only ever placed by Load. When the type differs and a room is up, Show drops the collisions, clears the free markers, destroys the old room and loads another. The avatars are merely reactivated at the top of the method. Nothing afterwards puts them on the new markers, so they keep the coordinates the previous room gave them.

Load has the opposite fault. It calls Show with no argument, and the default is 1. If room 2 is up, loading a refreshed roster tears it down and brings room 1 back. The guild scene calls Show(1) and also Load, which is why the two agree today. With any other type they would not.

The material for a fix is already half there: Load stores the list in _memberInfos, yet it then hands its own parameter to Reposition. I want that stored list to be what Reposition works from, so that Show can call it after putting a new room in place. Then there is one placement routine for both routes.

I consider moving the existing avatars by setting their positions. That is cheaper, but members wander, and one of them probably holds a destination chosen in the old room. Respawning through GuildCampMember.Create gives each a clean start, and it is what Load already does. The cost is that a room change resets what everyone was doing, which seems right when the floor beneath them has been replaced.

Once the stored list drives respawning, its lifetime matters. Unload currently leaves it alone, so a later room change would resurrect members that the scene has deliberately removed. Unload therefore has to empty it. That in turn means it must not be the caller's own list object, or clearing it would wipe the scene's data. I make it a private copy filled in Load, which also means a caller altering its list later does not alter who comes across to the next room. A null argument still results in nobody being placed.

The order inside Load follows from that. Unload goes first, then the room is shown, then the copy is filled, then Reposition runs. If Show has to open a room at that point, its own placement finds an empty list and spawns nobody, so no member is created twice. When a room is up, Load passes its current type; when none is, it falls back to the plain Show call, so a load after Hide still opens camp type 1 as it does now.

Take a roster of a master and four ordinary members, with three free markers in each room. Show(1), Load and Show(2) today end with room 2 around five avatars still at room 1 coordinates. A further Load returns to room 1. With the new behaviour Show(2) puts the master on room 2's master marker and the others on free markers 0, 1, 2 and 0, and the further Load stays in room 2.

A type with no prefab deserves care. Take Show(9) while room 1 is up: the path ends in GuildRoom_009, and if that resource is absent the present code has already destroyed room 1 before it learns so. It returns with _camp null and _collisions null, while the avatars remain active. GuildCampMember asks CanMove before it travels, and a null collision array there would probably throw. Loading into a local variable first, and tearing down only when that succeeds, leaves room 1, its markers and its type untouched.

The price of that order is that two rooms exist side by side for a moment. I accept it: the component searches run on the new room's object alone, so old markers cannot leak into the new lists. I am assuming nothing in the room prefabs objects to a brief overlap, which still has to be checked against the prefabs themselves.

Teardown currently exists in two versions, one in Show and a shorter one in Hide. The one in Show also forgets to reset _masterSpawnMarkers, so a following room without a master marker would inherit a reference to a destroyed object. I gather the whole thing in one private method used by both, and it resets the master marker together with the free ones. The separate clear just before the markers are collected then has no purpose.

That shared method must not set the collisions to null. Destroy takes effect at the end of the frame, so after Hide a departing avatar might still get an update and ask CanMove. Today Hide leaves the old array in place, so introducing null there would be a new hazard. An empty array is safe: with no room there is nothing to collide with. I start the field off the same way.

Supporting several rooms also exposes two assumptions in Reposition. It returns at once when there are no free markers, so even a room with a perfectly good master marker shows no master. It also reads the master marker's position without checking that the marker exists. I move the free marker check to the point where one is actually needed, and let a master without a marker of its own take the next free one, still in the Wait state. With three free markers, no master marker, and the master first in a list of four, the master takes marker 0 and the others take 1, 2 and 0. In a room that has both kinds, the allocation stays exactly as it is.

The signatures and the default of Show are unchanged, so the guild scene's Hide, Unload, Show(1) and Load calls still compile and give what they give today for room 1. Repeating Show with the type already up still only reactivates things and returns before any respawn, so avatars are not thrown back to their markers by a redundant call.

Tests should pin down a room change with members loaded, checking both count and positions; a Load while a second room is up; Unload followed by a room change, which must yield nobody; a missing prefab with a room standing; and rooms lacking one or other kind of marker. Hide followed by Load should open camp type 1. Since destruction is deferred, any assertion about old avatars being gone needs to wait a frame.

@@ -1,7 +1,9 @@
 /*
  * Owns the guild camp room and the member avatars in it, reached through a singleton that is found
  * or created on first use. Show loads the room prefab for a camp type and sorts its spawn markers
- * into one master marker and a list of free ones. Load stores the member list, shows the room and
+ * into one master marker and a list of free ones; a change of room respawns the loaded members on
+ * the new markers. Load copies the member list, keeps the room that is up or opens the default one,
+ * and
  * respawns the members. CanMove lets wandering members test a path against the room's collision
  * objects.
  */
@@ -17,9 +19,11 @@
 	private List<CampSpawnMarker> _spawnMarkers = new List<CampSpawnMarker>();
 	private CampSpawnMarker _masterSpawnMarkers;
 
-	private CampCollisionObject[] _collisions;
+	// Empty while no room is loaded: there is nothing to collide with then.
+	private CampCollisionObject[] _collisions = new CampCollisionObject[0];
 	
-	private List<GuildMemberInfo> _memberInfos;
+	// Own copy of the last loaded list, kept so that a change of room can respawn the same members.
+	private List<GuildMemberInfo> _memberInfos = new List<GuildMemberInfo>();
 	
 	private bool _show;
 
@@ -44,32 +48,25 @@
 			val.gameObject.SetActive(true);
 		});
 		
-		// A different camp type tears down the old room and its markers; the same type with a room
-		// already loaded only reactivates it.
-		if( _curCampType != campType ) {
-			if( _camp != null ) {
-				_collisions = null;
-				_spawnMarkers.Clear();
-				_camp.SetActive( false );
-				Destroy( _camp );
-				_camp = null;
-			}
-		}
-		else if( _camp != null ) {		
+		// The same type with a room already loaded only reactivates it.
+		if( _camp != null && _curCampType == campType ) {
 			_camp.SetActive(true);
 			return;		
 		}
 
+		// The new room is loaded before the old one goes, so that a type without a prefab leaves
+		// the current room and its members in place. Camp type 1 gives the path suffix 001.
+		GameObject camp = ResourceManager.LoadByPath(string.Format("BackGround/Guild/GuildRoom_{0}", campType.ToString("000") ));
+		if( camp == null ) return;
+
+		UnloadCamp();
+
+		_camp = camp;
 		_curCampType = campType;
-	
-		// Camp type 1 gives the path suffix 001.
-		_camp = ResourceManager.LoadByPath(string.Format("BackGround/Guild/GuildRoom_{0}", campType.ToString("000") ));
-		if( _camp == null ) return;
 		_camp.transform.parent = transform;
 
 		_collisions = _camp.GetComponentsInChildren<CampCollisionObject>();
 		
-		_spawnMarkers.Clear();
 		CampSpawnMarker[] spawnMarkers = _camp.GetComponentsInChildren<CampSpawnMarker>();
 		
 		System.Array.ForEach( spawnMarkers, delegate( CampSpawnMarker val ) {
@@ -85,27 +82,48 @@
 		});
 
 		_camp.SetActive(true);
+
+		// Members that are already loaded move over to the markers of the new room.
+		Reposition();
 	}
 
 	public void Hide() {
 		_show = false;
 		Unload ();
-		if( _camp != null ) {
-			Destroy( _camp );
-			_camp = null;
-		}
+		UnloadCamp();
+	}
+
+	private void UnloadCamp() {
+		// Empty rather than null: members being destroyed can still ask CanMove in this frame.
+		_collisions = new CampCollisionObject[0];
+		_spawnMarkers.Clear();
+		_masterSpawnMarkers = null;
+
+		if( _camp == null ) return;
+
+		_camp.SetActive( false );
+		Destroy( _camp );
+		_camp = null;
 	}
 
 	public void Load(List<GuildMemberInfo> memberInfos ) {
-		_memberInfos = memberInfos;
-		Show();
-		// Show has just reactivated any old members; they are destroyed here before the new ones
-		// spawn.
+		// Unload goes first: it also empties the stored list, so opening a room below cannot bring
+		// the previous members back.
 		Unload();
-		Reposition( memberInfos );
+
+		// Stay in the room that is up; the default one opens only when there is none.
+		if( _camp != null ) Show( _curCampType );
+		else Show();
+
+		// Copied, so that later changes to the caller's list do not change who is respawned.
+		if( memberInfos != null ) _memberInfos.AddRange( memberInfos );
+		Reposition();
 	}
 
 	public void Unload() {
+		// Forgotten as well, or the next change of room would respawn them.
+		_memberInfos.Clear();
+
 		_members.ForEach( delegate( GuildCampMember val ) {
 			Destroy( val.gameObject );
 		});
@@ -123,31 +141,32 @@
 		return true;
 	}
 
-	private void Reposition(List<GuildMemberInfo> memberInfos) {
-		if( memberInfos == null ) return;
-
+	private void Reposition() {
 		_members.ForEach( delegate( GuildCampMember val ) {
 			Destroy( val.gameObject );
 		});
 		
 		_members.Clear();
 
-		if(_spawnMarkers.Count == 0 ) return;
-		
 		int spawnIdx = 0;
 		// Free markers are handed out in turn and reused from the first once all are taken: 3
 		// markers and 5 ordinary members use markers 0, 1, 2, 0, 1. The master spawns on its own
-		// marker and takes no turn.
-		foreach( GuildMemberInfo info in memberInfos ) {
-			CampSpawnMarker m = _spawnMarkers[spawnIdx];
-			if (info.roleType == 1) {
+		// marker and takes no turn; in a room without that marker it takes a free one in turn.
+		foreach( GuildMemberInfo info in _memberInfos ) {
+			if (info.roleType == 1 && _masterSpawnMarkers != null) {
 				GuildCampMember master = GuildCampMember.Create(info, _masterSpawnMarkers.transform.position);
 				master.State = GuildCampMember.AIState.Wait;
 				_members.Add(master);
 				continue;
 			}
 			
+			// Without free markers only a master with its own marker can be placed.
+			if( _spawnMarkers.Count == 0 ) continue;
+
+			CampSpawnMarker m = _spawnMarkers[spawnIdx];
 			GuildCampMember member = GuildCampMember.Create( info, m.transform.position );
+			// A master on a free marker waits there just as it does on its own.
+			if( info.roleType == 1 ) member.State = GuildCampMember.AIState.Wait;
 			_members.Add( member );
 
 			++spawnIdx;
